The two synthesized avenger clips are flagged HideAndDontSave, so Unity never unloads them and nothing in the mod can free them once built. The mod should be able to drop both clips when the avenger is done with them, and rebuild them on the next use.

Today the Loop and Hit getters build their clip on first access and keep it in a static field for good. Each clip gets HideFlags.HideAndDontSave after SetData. That flag includes DontUnloadUnusedAsset, so Resources.UnloadUnusedAssets will not collect them even when nothing plays them. The loop holds 144000 samples and the hit 48000, and both stay resident for the rest of the session even if the avenger never appears again. The class exposes Prewarm to build them early, but it has nothing to undo that.

I want a public Release method beside Prewarm. It destroys whichever clips exist and clears both fields. I considered changing the hide flags so Unity could unload the clips on its own. That would make their lifetime depend on scene loads and asset sweeps the mod does not control, and the clips could vanish while the avenger is still set up. An explicit call keeps the decision with the avenger code. The getters already use Unity's overloaded null check, so clearing the fields is enough: the next read of Loop or Hit synthesizes a fresh clip with the same content, because the noise comes from fixed seeds.

I have to call UnityEngine.Object.Destroy by its full name, because the file imports System and a bare Object would be ambiguous. Destroy is deferred to the end of the frame, and any AudioSource still playing the clip probably stops once it is destroyed. Callers should release only after the bed has faded out. Calling Release twice, or before either clip exists, is harmless because each destroy is guarded and the fields are already null.

As an example, suppose Prewarm runs, then Release, then a caller reads AvengerMusic.Loop. Today there is no Release, and the same 12-second clip lives until the process exits. With the change, the first clip is destroyed and the read builds a new "ParanoiaAvengerDread" clip with identical samples. A test should check that Loop is non-null after Release and is a different object from before. It should also check that Release on a cold class does not throw. The header comment needs one sentence about this lifetime, because it currently stops at the flag.

@@ -3,7 +3,8 @@
  * loop and a 4-second impact. Every periodic part of the loop completes a whole number of cycles
  * in the loop length, and its noise bed is crossfaded from its end into its start, so the loop
  * repeats without a seam. Each clip is peak-normalized before it is copied into an AudioClip
- * flagged HideAndDontSave.
+ * flagged HideAndDontSave. Unity never unloads such clips on its own, so they are held until
+ * Release destroys them; the next access builds them again.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,19 @@
             var hit = Hit;
             if (loop == null || hit == null)
                 Plugin.Log.LogWarning("Avenger music: clips were not created.");
+        }
+
+        /// <summary>
+        /// Destroys both clips so their sample data is freed. HideAndDontSave keeps them out of
+        /// UnloadUnusedAssets, so this is the only way to let go of them; the next access to Loop
+        /// or Hit synthesizes them again. Call it only once nothing is playing them.
+        /// </summary>
+        public static void Release()
+        {
+            if (_loop != null) UnityEngine.Object.Destroy(_loop);
+            if (_hit != null) UnityEngine.Object.Destroy(_hit);
+            _loop = null;
+            _hit = null;
         }
 
         /// <summary>
